A straight-pick plan only counts as a hit when the draw table stores its balls as plain unpadded text. If the draw source writes balls zero-padded, such as "03", no position ever matches the plan numbers and every plan is marked 挂. Hits should be judged by the ball's numeric value, whatever its padding, so plan results stay right for padded draw data too.

The hit check inside the draw loop uses LINQ's Contains on each position's Plan_ball array, passing the draw cell's ToString(). The Plan_ball entries come from splitting the Plan_Numbers text, and that text is built by joining sorted ints, so it is always unpadded, such as "3,7". The comment above the switch already says "3" matches "3" but "03" would not. The rest of the method does not care about padding: the first loop reads every ball through Convert.ToInt32, and the detail text pads balls with PadLeft, which leaves "03" unchanged. So a table whose ball cells hold "03" builds plans normally, but every comparison fails and every plan ends as 挂 after Plancycle draws.

I want the comparison to work on the ball's value. I define one delegate, _inPlan, before the plan loop. It takes a position's number array and a draw cell, converts the cell with Convert.ToInt32, and checks whether that value's text is in the array. Each case of the check switch then calls _inPlan once for each position in the bet. I also read the draw row once into a local DataRow so the expressions stay short. Two other fixes would also work. I could pad Plan_ball to two digits, but then unpadded draw data would stop matching. I could parse every plan number to int on every check, but that is extra work each time. Normalising the draw side to the same unpadded form that Plan_Numbers already uses touches the fewest places. The two-position cases currently use a conditional expression that gives the same result as &&, so I write them with && like the three-position cases.

Two examples. Take a 前二直选 draw with ball_1 "03" and ball_2 "07", position 1 numbers "3,7" and position 2 numbers "1,7". Today Contains("03") is false, so the draw is a miss. With the change, 3 and 7 are both found and the plan is marked 中. With unpadded cells "3" and "7", the result is the same before and after, because Convert.ToInt32("3").ToString() is "3". An integer-typed column also works, since Convert.ToInt32 takes the boxed value directly.

There is one edge case. Today a blank or non-numeric ball cell in the row being checked just counts as a miss. With the change it throws from Convert.ToInt32. The comment above the first loop's conversions already requires all ten balls to be filled, and the first loop converts the balls of every row except the last in the same way, so bad data would probably throw anyway. Only a bad last row now fails here, when it used to be quietly scored as a miss. Surrounding whitespace is fine, because Convert.ToInt32 accepts it. The detail string in str[3], the status texts and the row layout stay as they are, so the caller that builds al_zhx gets the same string[6] rows.

A test should pin down all four bet types with padded draw text ("01".."10") and check that hits land on the same rows as with the equivalent unpadded table. It should also check that unpadded and integer-valued tables give the same statuses as before. The comment above the switch has to be rewritten, since it now describes behaviour that no longer holds.

@@ -144,6 +144,11 @@
                 Num++;
             }
 
+            // Decides whether a draw cell's ball is among one position's plan numbers. The cell is
+            // read as a number, so "03", "3" and an integer cell all compare as 3 against the
+            // unpadded plan numbers held in Plan_ball.
+            Func<string[], object, bool> _inPlan = (nums, cell) => nums.Contains(Convert.ToInt32(cell).ToString());
+
             int _ball;
             // Becomes true once the final plan runs past the last row. It decides below whether a
             // separate next-period plan still has to be appended.
@@ -273,25 +278,23 @@
                     else
                     {
                         bool is1 = false;
-                        // Contains is LINQ's Enumerable.Contains on string arrays. It compares the
-                        // draw cell's text exactly with the unpadded plan numbers, so "3" matches
-                        // "3" but would not match "03". A hit needs every position of the bet to
-                        // match.
+                        DataRow _draw = show_data.Rows[_ball + _day];
+                        // Each ball is compared through _inPlan by its numeric value, so zero-padded
+                        // draw text such as "03" hits the plan number 3 just as "3" does. A hit
+                        // needs every position of the bet to match.
                         switch (Planname)
                         {
                             case "前二直选":
-                                // This conditional expression gives the same result as && over the
-                                // two positions.
-                                is1 = Plan_ball[0].Contains(show_data.Rows[_ball + _day]["ball_1"].ToString()) ? Plan_ball[1].Contains(show_data.Rows[_ball + _day]["ball_2"].ToString()) : false;
+                                is1 = _inPlan(Plan_ball[0], _draw["ball_1"]) && _inPlan(Plan_ball[1], _draw["ball_2"]);
                                 break;
                             case "后二直选":
-                                is1 = Plan_ball[8].Contains(show_data.Rows[_ball + _day]["ball_9"].ToString()) ? Plan_ball[9].Contains(show_data.Rows[_ball + _day]["ball_10"].ToString()) : false;
+                                is1 = _inPlan(Plan_ball[8], _draw["ball_9"]) && _inPlan(Plan_ball[9], _draw["ball_10"]);
                                 break;
                             case "前三直选":
-                                is1 = Plan_ball[0].Contains(show_data.Rows[_ball + _day]["ball_1"].ToString()) && Plan_ball[1].Contains(show_data.Rows[_ball + _day]["ball_2"].ToString()) && Plan_ball[2].Contains(show_data.Rows[_ball + _day]["ball_3"].ToString());
+                                is1 = _inPlan(Plan_ball[0], _draw["ball_1"]) && _inPlan(Plan_ball[1], _draw["ball_2"]) && _inPlan(Plan_ball[2], _draw["ball_3"]);
                                 break;
                             case "后三直选":
-                                is1 = Plan_ball[7].Contains(show_data.Rows[_ball + _day]["ball_8"].ToString()) && Plan_ball[8].Contains(show_data.Rows[_ball + _day]["ball_9"].ToString()) && Plan_ball[9].Contains(show_data.Rows[_ball + _day]["ball_10"].ToString());
+                                is1 = _inPlan(Plan_ball[7], _draw["ball_8"]) && _inPlan(Plan_ball[8], _draw["ball_9"]) && _inPlan(Plan_ball[9], _draw["ball_10"]);
                                 break;
                         }
                         // On a hit, _day is incremented to count this draw, and break ends the
